The ready room still accepts new choices after the player has pressed ready. Picking another hero or battle item sends a fresh request to the server and, for heroes, redraws the attribute panel, even though the player has already told the server they are set. The ready button is also shown on every open, even when the player's own role already comes in marked ready. Once the player is ready, hero and item choices should be refused with a short tip, and the ready button should stay hidden. This keeps what the player sees in line with what the server holds.

Right now the window treats ready as a one-shot button and nothing more. OnClickReady sends reqReady(true) and hides btn_ready, but no state records that the player is ready. SetSelfSelectHero still forwards every pick to reqSelectHero and calls SetAttribute. SetSelfItemInfo still forwards every pick to reqSelectBattleItem. So a player who has pressed ready can keep swapping heroes and items, and every swap goes to the server after they have declared themselves done.

The button itself is also unaware of the room's state. onShow sets btn_ready active unconditionally, with a comment saying it is shown again on every open because OnClickReady hides it. The window does know better, though. Each MatchRole carries a ready flag, and SetRoles already uses it for every row's obj_ready marker. If the player's own role arrives with ready set, through the ResMatchRoles at open, a ResAddMatchRole, or a ResSelectHeroRes that replaces the role wholesale, the button is offered again for an action the server has already recorded.

What I want is one piece of window state saying the player is ready, and everything that offers a choice should consult it. It becomes true in two ways: the player presses ready, or the player's own role in mRoles says ready. Once true, it stays true for the rest of that showing. Nothing in this window sends reqReady(false), so there is no path back to unready. A sticky flag also covers the gap between pressing ready and the server's confirmation. Suppose a ResSelectHeroRes for the player arrives in that gap with ready still false. Reading the flag straight off the role would unlock the choices again and show the button. With the sticky flag it does not.

I need a place where the flag is brought in line with mRoles. Every server reply that touches mRoles already ends in SetRoles. That covers OnAddRole, OnRemoveRole when it finds the role, and OnSelectHeroRes. onShow calls SetRoles once before binding. So I finish SetRoles with a call to a small method that looks up the player's role through GetRole with PlayerInfo's roleId. If that role is ready, the method sets the flag, and either way it sets btn_ready active to the opposite of the flag. This is better than sprinkling checks into each handler. A future handler that edits mRoles and redraws gets the update for free. The lookup costs one more linear pass over a room-sized list, which is negligible beside destroying and instantiating every row. SetRoles's own comment about rebuilding rows stays true.

In onShow I reset the flag to false in place of the unconditional SetActive(true). SetRoles, a few lines further down, then decides the button's visibility from the fresh roles. The comment there has to change, because the button is no longer shown on every open. It is shown on every open unless the player's own role is already ready. The reset matters because the window object survives hide and show: clearComponents does not run between showings. Without the reset, a flag left over from the previous match would lock the next one. The reset comes before mSelectHero.SelectHero in onShow. If that preselection happens to call back into SetSelfSelectHero, which I would still have to check in UISelectHero, it does so while unlocked, exactly as today.

OnClickReady still sends reqReady(true). It then sets the flag and calls the same update method instead of hiding the button directly. Because the flag is now true, the method hides btn_ready, so the visible behaviour of the click does not change. The comment there moves from "sent once per showing" to the lock it now starts.

For the refusals, SetSelfSelectHero and SetSelfItemInfo each return early when the flag is set, after opening a tip through PublicWindowManager.openTipWindow. OnRemain5 already uses that call for its countdown message, and the new texts follow its style. The hero path returns before SetAttribute as well, so the attribute panel keeps showing the hero the player is actually locked into. I considered pushing the picker back to the stored hero by calling mSelectHero.SelectHero with the role's heroId and skinId. I do not know whether SelectHero calls back into SetSelfSelectHero, though. If it does, that call would re-enter the locked path and loop. I leave the pickers alone and rely on the tip and the unchanged attribute panel. The picker highlight may show the refused choice until the next server update. That is a smaller fault than sending the request.

For a worked example, take a room of [self, B] with self.ready false, so the button is visible. The player presses ready and then picks hero 20 in the picker. Under the present lines, reqSelectHero(20, skin) goes out, SetAttribute(20) rebuilds the attribute panel, and the button stays hidden. Under the new lines, the click sets the flag and hides the button. The pick then opens the tip "已准备，无法更换英雄" and returns, so no request goes out and the panel is unchanged. An item pick after ready behaves the same way with its own tip, and reqSelectBattleItem is never called.

A second example: the window opens with ResMatchRoles whose roles hold self with ready true, say after the player reconnects to a room they had already readied in. Today btn_ready is shown and the pickers accept changes. With the change, the flag resets to false, SetRoles draws the rows and then finds self ready. The flag becomes true and btn_ready is hidden, so the player cannot send ready again or change their picks.

Edge cases: if the player's role is absent from mRoles, GetRole returns null. The update method then only applies the current flag to the button, so a room that has not yet listed the player stays unlocked until they press ready. If the player's role is removed later, the flag stays as it was, which matches the stickiness above. OnSelectItemRes edits an itemId in place and does not redraw, so it never reaches the update. That is fine, since an item reply cannot change the ready flag. The callers are unaffected in shape: MacthFightItemList still calls SetSelfItemInfo(modelId), UISelectHero still calls SetSelfSelectHero(heroId, skinId), and both signatures stay as they are. The only difference callers see is that their requests are dropped once the player is ready.

A test should pin down several things. Picks before ready still send requests exactly as now. Any pick after ready sends nothing and opens the tip. The button is hidden after the click and after a server reply that marks the player ready. A ready-false reply for the player after the click does not bring the button back. A second showing, opened with a role that is not ready, starts unlocked with the button visible again.

@@ -34,6 +34,12 @@
     /// before building again.
     /// </summary>
     private List<GameObject> mRoleObjs;
+    /// <summary>
+    /// True once the player has pressed ready or the player's own role arrives marked ready. While
+    /// set, hero and item picks are refused and the ready button stays hidden. onShow clears it, and
+    /// nothing else in the window sets it back to false.
+    /// </summary>
+    private bool mReady;
 
     protected override void cacheComponents()
     {
@@ -85,8 +91,9 @@
         // inside the response.
         mRoles = new List<MatchRole>(res.roles);
         setText("txt_type", SingletonTemplate<MapService>.Singleton.getFightTypeChinese(res.type));
-        // Shown again on every open, because OnClickReady hides it.
-        getGameobject("btn_ready").SetActive(true);
+        // Each open starts unlocked. SetRoles below locks the choices again, and hides the ready
+        // button, if the player's own role already arrives marked ready.
+        mReady = false;
 
         mSelectHero.Init(getComponent<UIInterface>("ins_selectHero"), this);
         mFightItemList.Init(null);
@@ -117,6 +124,13 @@
     {
         // The player's own row is not changed here. It changes only when the server's
         // ResSelectHeroRes reaches OnSelectHeroRes, while the attribute panel updates at once.
+        // Once the player is ready the pick is refused: nothing is sent and the attribute panel
+        // keeps the hero the player is locked into.
+        if (mReady)
+        {
+            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("已准备，无法更换英雄");
+            return;
+        }
         SingletonTemplate<MapService>.Singleton.reqSelectHero(heroId, skinId);
         SetAttribute(heroId);
     }
@@ -126,6 +140,12 @@
     /// </summary>
     public void SetSelfItemInfo(int modelId)
     {
+        // Refused once the player is ready, like hero picks.
+        if (mReady)
+        {
+            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("已准备，无法更换道具");
+            return;
+        }
         SingletonTemplate<MapService>.Singleton.reqSelectBattleItem(modelId);
     }
 
@@ -199,6 +219,24 @@
             ui.getGameobject("obj_ready").SetActive(role.ready);
             mRoleObjs.Add(ui.gameObject);
         }
+        // Every change to mRoles ends here, so the ready lock follows the player's own role.
+        UpdateReadyState();
+    }
+
+    /// <summary>
+    /// Sets mReady when the player's own role is marked ready, and shows the ready button only
+    /// while the player is not ready.
+    /// </summary>
+    void UpdateReadyState()
+    {
+        // The flag only ever turns on here. A role that reads not ready, for example a reply that
+        // arrives before the server has handled the ready request, does not unlock it again.
+        MatchRole self = GetRole(SingletonTemplate<PlayerInfo>.Singleton.roleId);
+        if (self != null && self.ready)
+        {
+            mReady = true;
+        }
+        getGameobject("btn_ready").SetActive(!mReady);
     }
 
     void OnAddRole(ResAddMatchRole res)
@@ -260,8 +298,10 @@
     void OnClickReady()
     {
         SingletonTemplate<MapService>.Singleton.reqReady(true);
-        // Hidden so that ready is sent once per showing of the window.
-        getGameobject("btn_ready").SetActive(false);
+        // Locks hero and item picks and hides the button, so ready is sent once per showing of the
+        // window.
+        mReady = true;
+        UpdateReadyState();
     }
 
     void OnClickCancel()
